The auto hunting help window fills in the name of the auto-hunting spell and the label of the options screen once, when it is built, and positions its lines once from the text heights at that moment. If the client language changes afterwards, those names stay in the old language, and lines whose height changes can overlap or leave gaps. Give the window a public, parameterless `RefreshHelpLines` that its owner can call after a language change to bring names, line positions and window size up to date. A newly built window should look as it does today.

The constructor does everything once. It looks up the first `MagicInfo` of type `MagicType.AutoHunting`, passes it to `Language.GetName`, and stores the result in the parameters of `Line1`. It does the same kind of thing for `Line5` with `Language[LanguageKey.Options]`. Both are values already resolved in the language active at that moment. The sentences around them are given as a `TranslationKey`, which the label can probably resolve again on its own, but an inserted name cannot follow, because only the finished value is kept.

The layout has the same weakness. `Line2.Y` is computed from `Line1.Area.Bottom + 10F`, and each later line from the one before it, as plain assignments. The labels have a `MaxWidth` of 400, so a longer translation probably wraps onto another row. Nothing in the constructor can move the lines below when that happens later, and the two calls that size the window are not repeated either.

A concrete case shows it. Say the first line ends at 26, so the second is placed at 36. After a language switch the first line needs another row of 16 units and ends at 42. Under the present lines the second still starts at 36, so the two overlap by 6 units. With a refresh, the second line moves to 52 and the 10-unit gap returns. In the opposite direction, a first line that shrinks from 42 to 26 leaves the second at 52 today, a gap of 26, and the refresh brings it back to 36.

I want one method that owns everything depending on the language: the two names, the stacking and the sizing. The constructor creates the labels, gives them their shared style and keys, stores them in an array and calls that method. The initial build and any later refresh then follow the same path and cannot drift apart. Leaving the current assignments in place and adding a second copy of them for refreshing would be less work now, but every future change to spacing would have to be made twice.

The owner could instead throw the window away and build another. `AutoSettingsWindow` creates it with only the scene, so that is possible, but it makes the owner deal with disposal and with restoring position and visibility. I would also rather not make the window react to language changes by itself, since I know of no notification here to attach to, and inventing one reaches beyond this class. An explicit public call is the smallest useful step. The constructor signature stays as it is, so that caller compiles unchanged.

The parameters need some care. The existing comment on `Line5` says it gets its own array so that it shows the options label instead of the spell name, which means `CopyFrom` carries the parameters of `Line1` to the other lines. Refreshing only the first line would therefore leave the old spell name in any of lines two to four whose text uses it. I assign the spell name to the first four lines and the options label to the last. With names "A" and "B" before a switch and "C" and "D" after it, the lines hold A, A, A, A, B today whatever happens; after a refresh they hold C, C, C, C, D.

Order matters inside the method too. All parameters have to be set before any position is calculated, because they affect text height. The stacking loop then starts at the second line and runs downwards, so each `Area.Bottom` it reads belongs to a line already in its final place. The first line keeps its own `Y`. Sizing comes last, with the same arguments as now. Moving the parameters out of the initializer of `Line1` is safe as far as I can tell, since its key is already assigned before its parameters there.

Two assumptions about the controls still have to be checked. `Area` is probably relative to the parent, as its bottom is assigned straight to a sibling's `Y`; if it were in screen coordinates, refreshing a window that has been moved would misplace the lines. I also expect `AutoSetClientWidth` and `AutoSetClientHeight` to be repeatable and able to shrink the window as well as grow it, which is worth confirming with a shorter language.

A test should first pin down that a new window has the same positions, parameters and size as before. It should then switch language, call `RefreshHelpLines`, and check the names on all five lines, a gap of 10 between neighbours, and a size that fits the text. Calling it twice without a language change should leave the positions where they are. Missing spell data needs no new rule: `FirstOrDefault` still hands its result to `GetName` exactly as it does now.

@@ -3,7 +3,8 @@
  * stacked top to bottom, and then sizes itself around them. The first line sets the shared style,
  * and each later line copies it and sits 10 units below the bottom of the line before it. The
  * first line names the first auto-hunting spell found in the game data, and the fifth names the
- * options screen.
+ * options screen. RefreshHelpLines reads both names again and repeats the stacking and sizing, so
+ * that an open window can follow a change of language.
  */
 using DXLibrary.Controls;
 using Shared.DbModels;
@@ -15,6 +16,10 @@
     public class AutoHuntingHelpWindow : DXWindowControl
     {
         public GameScene Scene { get; }
+
+        // The five text lines, from top to bottom.
+        private readonly DXLabelControl[] HelpLines;
+
         public AutoHuntingHelpWindow(GameScene scene) : base(scene)
         {
             Scene = scene;
@@ -30,42 +35,53 @@
                 XPivot = 0.5F,
                 MaxWidth = 400F,
                 TranslationKey = LanguageKey.AutoHuntingHelp1,
-                TranslationParameters = new object[]
-                {
-                    Scene.Envir.Language.GetName(
-                        scene.Envir.Context.GetItems<MagicInfo>().FirstOrDefault(x => x.Type == MagicType.AutoHunting))
-                },
                 TextXPercent = 0.5F,
                 TextXPivot = 0.5F
             };
 
             DXLabelControl Line2 = new DXLabelControl(ClientArea);
             Line2.CopyFrom(Line1);
-            // Each line is placed from the previous line's bottom, so the lines must be built in
-            // this order.
-            Line2.Y = Line1.Area.Bottom + 10F;
             Line2.TranslationKey = LanguageKey.AutoHuntingHelp2;
 
             DXLabelControl Line3 = new DXLabelControl(ClientArea);
             Line3.CopyFrom(Line1);
-            Line3.Y = Line2.Area.Bottom + 10F;
             Line3.TranslationKey = LanguageKey.AutoHuntingHelp3;
 
             DXLabelControl Line4 = new DXLabelControl(ClientArea);
             Line4.CopyFrom(Line1);
-            Line4.Y = Line3.Area.Bottom + 10F;
             Line4.TranslationKey = LanguageKey.AutoHuntingHelp4;
 
             DXLabelControl Line5 = new DXLabelControl(ClientArea);
             Line5.CopyFrom(Line1);
-            Line5.Y = Line4.Area.Bottom + 10F;
             Line5.TranslationKey = LanguageKey.AutoHuntingHelp5;
-            // Line5 gets its own parameter array, so it shows the options label instead of the
-            // spell name.
-            Line5.TranslationParameters = new object[]
+
+            HelpLines = new[] { Line1, Line2, Line3, Line4, Line5 };
+            RefreshHelpLines();
+        }
+
+        // Reads the spell and options names in the current language, then restacks the lines and
+        // resizes the window. Call it after the language changes.
+        public void RefreshHelpLines()
+        {
+            object[] spellParameters = new object[]
+            {
+                Scene.Envir.Language.GetName(
+                    Scene.Envir.Context.GetItems<MagicInfo>().FirstOrDefault(x => x.Type == MagicType.AutoHunting))
+            };
+            object[] optionsParameters = new object[]
             {
                 Scene.Envir.Language[LanguageKey.Options]
             };
+
+            // The last line shows the options label; the lines above it share the spell name.
+            int last = HelpLines.Length - 1;
+            for (int i = 0; i <= last; i++)
+                HelpLines[i].TranslationParameters = i == last ? optionsParameters : spellParameters;
+
+            // Each line is placed from the previous line's bottom, so the texts must be set first
+            // and the lines placed from top to bottom.
+            for (int i = 1; i <= last; i++)
+                HelpLines[i].Y = HelpLines[i - 1].Area.Bottom + 10F;
 
             // The window is sized only after all five lines are placed, so its size covers every
             // line.
